Each finished section's text is cached under that section's own number and nothing else. Two section streams written to the same cache can therefore collide on a key. Let callers shift the numbers used as keys, rejecting negative shifts, with default keys unchanged.

When _depth returns to zero and a _document exists, yopgbs calls _cache.yld with _sectionIndex.ToString() as the key and the document's ymq() text as the value. The key carries nothing but the section's number, so it says nothing about which stream the section came from. If two streams are read into one cache and both reach a section numbered 1, both write under "1". I infer that the second write probably replaces the first or is refused; either way the two texts cannot both be found under that key.

I want a settable SectionOffset that is added to the number at the moment the key is built. Changing _sectionIndex itself is the obvious alternative, but that field is the running count and is probably restarted as a stream begins, so a shift stored there could be lost. Adding it at the yld call keeps the count and the key separate. A property also suits this better than another constructor argument, because it can be set on an instance however that instance was created, and changed between streams. The cached text and the expiry check that follows the write need no change.

With _sectionIndex at 3, the present line writes under "3". With the offset left at 0 the new line also writes "3", so callers who never set it get the same keys. With an offset of 10 the same section goes under "13". The parentheses matter: the sum has to be taken as integers before ToString, or the result would be joined text such as "310".

A negative offset could move keys back onto numbers already in use or below zero, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The offset is read when a section is cached, so a change made partway through a section applies to that section too. Whoever reads the cache must use the shifted number, which still has to be checked wherever an offset is set. Tests should pin down the default key, a shifted key, and the rejection of -1.

@@ -24,6 +24,24 @@
   /// Starts at -1 so the first entry-start increment gives index 0.
   /// </summary>
   private int _entryIndex = -1;
+  private int _sectionOffset;
+
+  /// <summary>
+  /// Added to each section's number to form its cache key, so that several streams can share one
+  /// cache. Zero by default, never negative, and read at the moment a section is cached.
+  /// </summary>
+  public int SectionOffset
+  {
+  get { return _sectionOffset; }
+  set
+  {
+  if (value < 0)
+  {
+  throw new System.ArgumentOutOfRangeException(nameof(value));
+  }
+  _sectionOffset = value;
+  }
+  }
 
   #region Constructors
 
@@ -65,8 +83,8 @@
   
   if (_document != null && _depth == 0)
   {
-  // Cache the finished section, then expire it.
-  _cache.yld(_sectionIndex.ToString(), _document.ymq().ToString());
+  // Cache the finished section under its shifted number, then expire it.
+  _cache.yld((_sectionIndex + _sectionOffset).ToString(), _document.ymq().ToString());
   
   if (!_documentExpired)
   {
